Refreshing the activity overview throws away everything the app has learned locally about each activity. Whenever the overview stamp changes, every stored row is replaced by a bare overview entry. Detail data and per-activity stamps are lost, and so is the link to the calendar event the user created. Every activity then counts as unsynced again and has to be re-downloaded, even if only one entry changed.

A list refresh should work as a merge. The overview still decides which activities exist. Activities that were already stored keep their details, stamp and calendar link. The thumbnail should still come from the overview.

Today, when the HEAD request reports a Last-Modified text that differs from Settings.ActivitiesListLastModified, SyncActivitiesList downloads the overview JSON and parses it with Parser.ParseActivityList. It then calls DeleteAllAsync and InsertAllAsync with the parsed list. Every row in the table afterwards is exactly what the overview contained, and nothing from the previous rows carries over.

That is expensive for two fields the file itself maintains. SyncActivity writes LastModified on a row only after it has fetched that activity's details, and AreAllActivitiesSynced counts rows where LastModified is null. The overview parser probably never sets LastModified, since that is the state AreAllActivitiesSynced treats as "not yet synced". So after any list refresh the count jumps back to the size of the whole list, and the map and list screens trigger a detail download for every activity again.

CalenderEventID is worse. SyncActivity deliberately copies it from the stored row because InsertOrReplaceAsync overwrites the whole record. The overview JSON almost certainly does not carry this local calendar link, so the wholesale replacement in SyncActivitiesList silently drops it. The calendar entry still exists, but the app forgets it made it. The detail sync already protects this field, but the list sync does not.

I want SyncActivitiesList to build a merged list from the stored rows and the downloaded overview before it writes anything. The overview stays authoritative for membership and order. An activity that no longer appears in the overview is dropped, just as it is today. For an id that is new locally, the downloaded entry goes in unchanged.

For an id that is already stored, there are two cases. If the stored row has a LastModified value, its details were fetched and it is richer than the overview entry. I keep the stored row and only take Thumbnail from the downloaded entry. That matters because SyncActivity copies the thumbnail from the stored row to work around the detail API returning an empty one. The stored thumbnail therefore has to be refreshed from the overview, or it would go stale forever. If the stored row has no stamp, it is just an older overview entry. I take the downloaded entry and copy CalenderEventID across, so the user's calendar link survives either way.

Keeping the stamp is safe with respect to freshness. If an activity's details changed on the server, its own HEAD stamp changes. SyncActivity compares the stored LastModified with that header text and refetches. The overview stamp changing says only that something in the list changed; it says nothing about a particular activity's details. So the per-activity check is still the one that decides whether details are current.

The storage side can stay as it is: DeleteAllAsync followed by InsertAllAsync, just fed the merged list instead of the raw parse. One could update rows individually with InsertOrReplaceAsync and delete the vanished ones, but the repository offers no single-row delete that this class already uses. A per-row loop would also make partial failures leave a mix of old and new rows under the old stamp. Clearing and refilling as a whole keeps the existing guarantee described in the comment next to those calls: the list stamp is saved only after both steps, so a failure before that leaves the old stamp and the next call retries. The stored rows are read with GetAllAsync just before the merge, so the merge sees the same table that the delete then clears.

I put the merge in a private static method next to SyncActivitiesList. It takes the stored and downloaded sequences and returns a List<Activity>, which keeps the async method readable and the merge free of I/O. It indexes stored rows by Id in a Dictionary<int, Activity>, using indexer assignment rather than ToDictionary, so an unexpected duplicate in the table cannot throw. It then walks the downloaded entries in order. The only new import needed is System.Linq, for materialising the parsed overview with ToList before it is enumerated.

Here is an example. The table holds id 12, whose details were fetched, with a stamp and a calendar event id. It also holds id 15, which has only overview data but also a calendar event id, and id 7. The new overview lists 12, 15 and 20. Under the present lines, the table ends up with three bare overview rows. All three have LastModified null, none has a calendar event id, and AreAllActivitiesSynced sees a notSyncedCount of 3. Under the new lines, row 12 keeps its details, stamp and calendar id and gains the overview's thumbnail. Row 15 is the downloaded entry carrying the old calendar id, and row 20 is inserted as downloaded. Id 7 is gone in both versions. The notSyncedCount is 2, covering only the two rows that never had details.

With an empty table, which is the first run and also what callers get after DeleteAllActivities, the merge has nothing to match. It returns the downloaded entries unchanged, so behaviour is identical to today. This matters for the existing server test. It syncs the list on a fresh repository and then expects AreAllActivitiesSynced to be false, and that still holds because every row comes from the overview without a stamp.

Some callers probably clear the table with DeleteAllActivities before syncing the list, for example when the user forces a refresh or changes SelectedCulture. Those paths keep their current effect, because the merge only preserves what is still in the table. I am not changing that. A culture switch that does not clear the table would keep detail rows in the old language until their per-activity stamp changes. That is worth checking in the view model, but it is a separate concern from the one here.

The return value keeps its meaning: true only when a new list was downloaded and stored, false when the stamp is unchanged or Flurl throws. The settings key, the HEAD and GET URLs and the stored record shape are untouched, so nothing the server or saved data rests on moves. Comments need mending in a few spots. The file header and the method summary should say that a refresh merges, and the comment beside the delete and insert should say what is written. The thumbnail and AreAllActivitiesSynced comments should reflect that a list refresh no longer resets synced rows.

A test should pin down the merge cases directly against the repository. Seed a row with a LastModified stamp and a calendar id and another row without a stamp but with a calendar id. Then run SyncActivitiesList against an overview containing both ids plus a new one, and against an overview missing one stored id. It should assert that the synced row keeps its stamp and calendar id while taking the overview thumbnail. It should assert that the unsynced row keeps only its calendar id, that the new id appears with a null stamp, and that the missing id is gone. It should also assert that AreAllActivitiesSynced reflects only the unstamped rows.

@@ -4,9 +4,12 @@
  * whole list lives in Settings.ActivitiesListLastModified, and each Activity carries its own stamp
  * in LastModified. Flurl HTTP errors go to ExceptionHandlers and return the "no change" result
  * instead of propagating.
+ * A new list is merged with the stored rows rather than replacing them, so the details, stamps and
+ * calendar links of activities that stay in the list survive a list refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -29,6 +32,8 @@
 		/// <summary>
 		/// Returns true only when a new list was downloaded and stored; it returns false when the
 		/// stamp is unchanged or an HTTP error occurs.
+		/// The downloaded list decides which activities are kept. Activities that were already
+		/// stored keep their fetched details, their LastModified stamp and their CalenderEventID.
 		/// </summary>
 		public async Task<bool> SyncActivitiesList()
 		{
@@ -51,13 +56,16 @@
 					url = baseUri.AppendPathSegments("events", "overview.json").SetQueryParam("language", Helpers.Settings.SelectedCulture);
 					var jsonString = await url.GetStringAsync();
 
-					var activities = Parser.ParseActivityList(jsonString);
+					var activities = Parser.ParseActivityList(jsonString).ToList();
 
-					// The table is cleared and refilled as a whole, and the stamp is saved only
-					// after both steps, so a failure before that keeps the old stamp and the next
-					// call tries again.
+					var storedActivities = await _repositoriesContainer.ActivitiesRepository.GetAllAsync();
+					var mergedActivities = MergeActivityList(storedActivities, activities);
+
+					// The table is cleared and refilled with the merged list as a whole, and the
+					// stamp is saved only after both steps, so a failure before that keeps the old
+					// stamp and the next call tries again.
 					await _repositoriesContainer.ActivitiesRepository.DeleteAllAsync();
-					await _repositoriesContainer.ActivitiesRepository.InsertAllAsync(activities);
+					await _repositoriesContainer.ActivitiesRepository.InsertAllAsync(mergedActivities);
 
 					Helpers.Settings.ActivitiesListLastModified = lastModified;
 
@@ -69,6 +77,52 @@
 				ExceptionHandlers.HandleFlurlHttpException(ex);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Combines a freshly downloaded overview with the rows already stored. The overview
+		/// decides which activities exist and in which order; activities missing from it are
+		/// dropped. A stored row whose details were fetched (LastModified set) is kept as it is,
+		/// except for its thumbnail, which only the overview delivers. Any other stored row is
+		/// replaced by the overview entry, which takes over its CalenderEventID.
+		/// </summary>
+		/// <returns>The list to write to the repository.</returns>
+		/// <param name="storedActivities">The rows currently in the repository.</param>
+		/// <param name="downloadedActivities">The activities parsed from the overview.</param>
+		private static List<Activity> MergeActivityList(IEnumerable<Activity> storedActivities, IEnumerable<Activity> downloadedActivities)
+		{
+			var storedById = new Dictionary<int, Activity>();
+			foreach (var stored in storedActivities)
+			{
+				storedById[stored.Id] = stored;
+			}
+
+			var merged = new List<Activity>();
+			foreach (var downloaded in downloadedActivities)
+			{
+				Activity stored;
+				if (!storedById.TryGetValue(downloaded.Id, out stored))
+				{
+					// New to this device: nothing local to keep.
+					merged.Add(downloaded);
+					continue;
+				}
+
+				if (stored.LastModified != null)
+				{
+					// The details were fetched before. They stay valid until the activity's own
+					// stamp changes, which SyncActivity checks, so only the thumbnail is refreshed.
+					stored.Thumbnail = downloaded.Thumbnail;
+					merged.Add(stored);
+				}
+				else
+				{
+					// The stored row is only an older overview entry; keep the calendar link.
+					downloaded.CalenderEventID = stored.CalenderEventID;
+					merged.Add(downloaded);
+				}
+			}
+			return merged;
 		}
 
 		public async Task DeleteAllActivities()
@@ -107,7 +161,8 @@
 					url = baseUri.AppendPathSegments("events", id + ".json").SetQueryParam("language", Helpers.Settings.SelectedCulture);
 					var jsonString = await url.GetStringAsync();
 					var newActivity = Parser.ParseActivity(jsonString);
-					// Bug in API: thumbnail for a specific activity is empty, so we use the thumbnail from the overview for now
+					// Bug in API: thumbnail for a specific activity is empty, so we use the thumbnail from the overview for now.
+					// A list refresh keeps the stored thumbnail up to date, also for rows that were already synced.
 					newActivity.Thumbnail = activity.Thumbnail;
 					// These fields are copied from the stored row because InsertOrReplaceAsync
 					// overwrites the whole record with the downloaded one.
@@ -131,7 +186,8 @@
 
 		public async Task<bool> AreAllActivitiesSynced() {
 			// A notSyncedCount of 0 means every stored activity has had its details fetched at
-			// least once.
+			// least once. A list refresh keeps synced rows, so only activities that are new to the
+			// list, or were never synced, count here afterwards.
 			var notSyncedCount = await _repositoriesContainer.ActivitiesRepository.CountAsync("LastModified is null");
 			return notSyncedCount == 0;
 		}
